When the verification sidebar cannot load its LED images or draw its lanes, the resulting failure says almost nothing. An unsupported zoom factor, a missing or unreadable image, a null data array, or an array with fewer entries than lanes all surface as bare index, argument or null reference errors. Each should fail with a message that names the zoom, the image, or the array and its counts. A refused null must leave the stored data as it was, and a failed paint must not leave a half-drawn bitmap or undisposed drawing objects behind. Valid input must draw exactly as today.

The sidebar can fail in two phases, while it is being built and while it is being painted, and in both the exception describes a symptom instead of the cause. In the constructor the LED image is looked up by `bmpIndex` in a three-entry list, the name goes to `GetManifestResourceStream`, and whatever returns goes straight into `new Bitmap`. Nothing between those steps checks anything.

Three different faults pass through those two lines. A zoom with no matching entry makes the `ArrayList` indexer throw `ArgumentOutOfRangeException`, which talks about an index and not about a zoom. A resource left out of the build makes `GetManifestResourceStream` return null, and the `Bitmap` constructor then objects to a null argument without saying which image was wanted. A damaged image gives a generic argument error, again without a name.

With a zoom factor of 4, `bmpIndex` is 3 and the list holds three names, so today the failure is only an index out of range. The new text reads "No LED image exists for zoom factor 4; the supported zoom factors are 1 to 3." With a zoom of 2 the index is 1, the medium image is loaded, and nothing differs from now.

The same lookup appears twice, once per LED, so I want one private helper that both call instead of two copies of the checks. It takes the list and the index the constructor already has, which leaves the lists and their order alone. The gray image names feed `_redLED` and the red ones feed `_grayLED`. That pairing looks odd, but swapping it could change what is on screen, so I keep it. It is also a good reason for the message to quote the resource name and not the field name.

I choose `InvalidOperationException` for all three loading faults, because neither the zoom nor the image is an argument the caller hands to the constructor. The unreadable case keeps the `ArgumentException` from `Bitmap` as its inner exception, so the original detail survives. I catch only that type, since a broader catch would relabel unrelated failures such as running out of memory as a bad image.

The stream needs some care. `Bitmap` expects its source stream to stay open for as long as the bitmap lives, so on success the helper must not close it. When the bitmap was never created nobody else owns the stream, and that is the one place where closing it is right.

Falling back to another size when the zoom is unsupported would be possible, for instance by clamping the index. I decide against it, because the LED would then be the wrong size for the layout and the configuration mistake would stay hidden. The construction already fails today for these inputs; what is missing is the explanation.

The `DataArr` setter has a subtler flaw. If data is already stored, it copies `_dataArr` into `_prevDataArr` first and only then reads `value.Length`. With [5, 6] stored and [3, 4] as previous, assigning null throws `NullReferenceException`, but by then the previous values have become [5, 6]. A check at the top of the setter turns this into an `ArgumentNullException` that says what is expected, and the previous values remain [3, 4].

The form gives both sidebars the same lane centers and presence array, and fetches data separately for each sidebar's current window. The arrays therefore arrive through independent assignments, and nothing ties their lengths together. When the presence array is too short, the mismatch comes to light only while drawing. With three lanes the first lane reads `_presenceArr[2]`, so a two-entry array throws `IndexOutOfRangeException` inside a paint, far from the assignment that caused it.

For that example the new failure says "PresenceArr holds 2 entries but LaneCentersArr holds 3 lanes; sidebar window 1 cannot be drawn." The number windows get the same check against `DataArr`, placed before the font is created so that this failure leaves no font behind. Arrays with exactly one entry per lane, or with more, pass as they do now, because the test is strictly for fewer entries than lanes.

Checking the lengths in the setters would put the error closer to its source, and I considered it. However, the centers can change before the new presence or data arrives, and between those assignments a mismatch is legitimate. A setter check would reject a sequence that works today. At drawing time all the arrays have to agree, so that is the first point where a complaint is certainly justified. Skipping the lanes without an entry is no better: on a verification display, a lane that silently has no value could be taken for a real reading.

Painting also has to clean up when drawing throws. At present `_contentBmp` is assigned before anything is drawn, and `g.Dispose()` is reached only if `UpdateSidebarDisplay` returns. A failure therefore leaves a partly drawn bitmap in the field and a `Graphics` waiting for the finalizer. Drawing into a local bitmap and assigning the field only afterwards fixes both. On failure the local bitmap is disposed and the exception is rethrown unchanged, so the new message reaches whoever handles paint errors. `base.OnPaint` still does not run in that case, just as today.

One thing still has to be checked: the exception types do change for these faulty inputs, so any handler that specifically catches the old index or null reference types around the sidebar would need a look. I think that is unlikely, since those types signal programming errors and are probably not caught by name. I also do not touch how an earlier `_contentBmp` is released after a successful paint, because that probably belongs to the base class.

Tests should cover zoom factors 0 and 4 and expect the supported range in the message, then 1 to 3 loading normally. For the setter, a null after two valid assignments should throw and leave the getter returning the latest data. For drawing, arrays one shorter than the lanes, equal to them and one longer should be tried in window 1 and in a number window. Only the short one may throw, and its message should carry both counts. A failing paint should also leave the earlier `_contentBmp` reference in place, which a small derived test control can observe.

@@ -59,15 +59,13 @@
       bmpArr.Add("SSMHDJobs.LanesJob.Graphics.GrayLEDS.png");
       bmpArr.Add("SSMHDJobs.LanesJob.Graphics.GrayLEDM.png");
       bmpArr.Add("SSMHDJobs.LanesJob.Graphics.GrayLEDL.png");
-      Stream resStream = assemb.GetManifestResourceStream((string)bmpArr[bmpIndex]);
-      _redLED = new Bitmap(resStream);
+      _redLED = LoadLedBitmap(assemb, bmpArr, bmpIndex);
 
       bmpArr.Clear();
       bmpArr.Add("SSMHDJobs.LanesJob.Graphics.RedLEDS.png");
       bmpArr.Add("SSMHDJobs.LanesJob.Graphics.RedLEDM.png");
       bmpArr.Add("SSMHDJobs.LanesJob.Graphics.RedLEDL.png");
-      resStream = assemb.GetManifestResourceStream((string)bmpArr[bmpIndex]);
-      _grayLED = new Bitmap(resStream);
+      _grayLED = LoadLedBitmap(assemb, bmpArr, bmpIndex);
 
       this.Font = new System.Drawing.Font("Tahoma", 8, FontStyle.Bold);
       #endregion
@@ -121,9 +119,14 @@
       {
         return _dataArr;
       }
-      // Copies value; the old data, if any, becomes _prevDataArr.
+      // Copies value; the old data, if any, becomes _prevDataArr. Null is refused before either
+      // array is touched.
       set
       {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value", "DataArr needs an array with one value per lane, not null.");
+        }
         if (_dataArr != null)
         {
           _prevDataArr = new int[_dataArr.Length];
@@ -188,13 +191,24 @@
     {
       if (CurrentWindow > 0 && CurrentWindow < NumWindows)
       {
-        _contentBmp = new Bitmap(_sidebarWidth, _sidebarHeight);
-        Graphics g = Graphics.FromImage(_contentBmp);
-
-        BaseGlobals.FillRectangle(g, BackColors[CurrentWindow - 1], 0, 0, _contentBmp.Width, _contentBmp.Height, false);
-
-        UpdateSidebarDisplay(g);
-        g.Dispose();
+        // _contentBmp is replaced only by a completely drawn bitmap. When drawing fails, the new
+        // bitmap and its Graphics are released and the error goes on to the caller.
+        Bitmap newContentBmp = new Bitmap(_sidebarWidth, _sidebarHeight);
+        try
+        {
+          using (Graphics g = Graphics.FromImage(newContentBmp))
+          {
+            BaseGlobals.FillRectangle(g, BackColors[CurrentWindow - 1], 0, 0, newContentBmp.Width, newContentBmp.Height, false);
+
+            UpdateSidebarDisplay(g);
+          }
+        }
+        catch
+        {
+          newContentBmp.Dispose();
+          throw;
+        }
+        _contentBmp = newContentBmp;
       }
       base.OnPaint(e);
     }
@@ -203,8 +217,57 @@
 
     #region Private Methods
     /// <summary>
+    /// Loads one LED image from the embedded resources. bmpIndex is the zoom factor less one. An
+    /// unsupported zoom factor, a missing image and an unreadable image each raise an
+    /// InvalidOperationException that says which of them it was.
+    /// </summary>
+    private static Bitmap LoadLedBitmap(Assembly assemb, ArrayList resourceNames, int bmpIndex)
+    {
+      if (bmpIndex < 0 || bmpIndex >= resourceNames.Count)
+      {
+        throw new InvalidOperationException("No LED image exists for zoom factor " + (bmpIndex + 1) +
+          "; the supported zoom factors are 1 to " + resourceNames.Count + ".");
+      }
+
+      string resourceName = (string)resourceNames[bmpIndex];
+      Stream resStream = assemb.GetManifestResourceStream(resourceName);
+      if (resStream == null)
+      {
+        throw new InvalidOperationException("The embedded LED image '" + resourceName +
+          "' is missing from the assembly.");
+      }
+
+      try
+      {
+        // The bitmap needs its stream for as long as it lives, so the stream stays open here.
+        return new Bitmap(resStream);
+      }
+      catch (ArgumentException ex)
+      {
+        resStream.Close();
+        throw new InvalidOperationException("The embedded LED image '" + resourceName +
+          "' could not be read as a bitmap.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Raises an InvalidOperationException when an array has fewer entries than there are lanes.
+    /// Extra entries are allowed and ignored.
+    /// </summary>
+    private void CheckLaneEntries(string arrayName, int entryCount)
+    {
+      if (entryCount < _laneCentersArr.Length)
+      {
+        throw new InvalidOperationException(arrayName + " holds " + entryCount +
+          " entries but LaneCentersArr holds " + _laneCentersArr.Length +
+          " lanes; sidebar window " + CurrentWindow + " cannot be drawn.");
+      }
+    }
+
+    /// <summary>
     /// Window 1 draws one LED per lane and every other window draws numbers. Nothing is drawn until
-    /// LaneCentersArr holds lanes.
+    /// LaneCentersArr holds lanes. An InvalidOperationException is raised before any lane is drawn
+    /// when the array behind the current window has fewer entries than lanes.
     /// </summary>
     public void UpdateSidebarDisplay(Graphics g)
     {
@@ -227,6 +290,8 @@
 
           if ((_presenceArr != null) && (_prevPresenceArr != null))
           {
+            CheckLaneEntries("PresenceArr", _presenceArr.Length);
+
             // Lanes are walked forward for position but backward for presence. With 3 lanes, i=0
             // draws at _laneCentersArr[0] using _presenceArr[2].
             int laneInverseIndex = _laneCentersArr.Length;
@@ -265,6 +330,8 @@
           // LaneCentersArr or an earlier DataArr has created it.
           if (_dataArr != null && _prevDataArr != null)
           {
+            CheckLaneEntries("DataArr", _dataArr.Length);
+
             Font reverseFont = new System.Drawing.Font("Tahoma", 8, FontStyle.Bold);
 
             // As with the LEDs, value i is drawn at the mirrored center
